The card batch screen is only tested with a batch that holds one sale. With a single sale, the batch total and the sale amount are the same figure, so a screen that shows just one sale's amount, or lists one line per sale, still passes. Real batches hold many sales, and staff settle by that total. Cover a batch with two sales of different amounts: one line, the right batch number, the summed total, and one settlement that clears it. The existing single-sale case must keep every check it has, without its set-up being written out twice.

The present case makes one sale of 51.50, opens `Batch`, and expects a single row whose `BatchNum` matches the sale and whose `totaltransAmount` is "51.50". It then clicks `btnSettle` and expects the approval message and an empty grid. All of that is worth keeping, but it says little about the total, because with one sale the sum, the first amount and the last amount are the same value.

The same goes for the row count. One row for one sale cannot tell a list of batches from a list of sales. A screen that bound one row per transaction would show exactly one row here and pass. The weakness is in the input rather than in the assertions, so sharpening the existing checks would not help. The case needs a second sale in the same batch.

I choose 51.50 and 10.25 because every likely mistake then gives a different figure. The sum is 61.75. A screen that takes the first amount shows 51.50, and one that takes the last shows 10.25. Either fails against "61.75", whereas under the present single sale both readings give 51.50 and pass. If the screen listed sales instead of batches, the row count would be 2 where 1 is expected.

Before opening the screen I also compare the `batch` values that the two sales return. If the gateway's stand-in put each sale in a batch of its own, two rows would be the correct listing, and a failure on the row count would blame the wrong part. Checking this first makes the cause plain. I expect the stand-in to keep one open batch per user and add up its sales, as a processor does, but that is an inference about code outside this test and has to be confirmed when the case runs.

The new case should end with a settlement as well. The grid holds one row for two sales, so a single click on `btnSettle` should leave no rows and produce the same "Transaction SUCCESSFUL.\r\nAPPROVED" message that the single-sale case looks for. The grid is read again through `DataSource` after the click, as the present case does, since the table fetched earlier may no longer be the one bound to it.

Most of the present method is preparation: the fresh database, the device row, the gateway user, the long `ProcessCreditCard` call and the lambda that presses `btnYes`. Copying it for a second case would bury the two amounts that matter. I split it into three private static helpers: `SetUpGateway` for the environment, `Sell` for one approved sale, and `AnsweringYes` for the popups. `Sell` takes only the amount and the reference that follows it, passes every other argument with its present value, and still asserts "Transaction SUCCESSFUL." on each call, so neither case can go on after a declined sale.

Isolation matters more with two cases than with one. The set-up already builds the gateway user name from a new Guid, and because `SetUpGateway` runs at the start of each case, each gets a different user. The sales of one case should therefore not turn up in the other's batch, whichever runs first. I put that reason in a comment above the helper, because a fixed user name would look like a harmless simplification. I could have used the constructor for this set-up, but an explicit call at the top of each case keeps the order of preparation and sales readable.

I considered adding the second sale to the existing case instead. That would take fewer lines, but it would replace the "51.50" check and lose the simplest situation, and a failure could then come from either listing or summing. With two cases, a wrong sum fails only the new one, while a screen that cannot list or settle at all fails both. The existing case keeps its name and all its assertions, and the yes answer to the screen's question works the same way in each.

@@ -26,8 +26,8 @@
             GlobalVariables.PharmacyName = pharmacyName;
         }
 
-        [Fact]
-        public void TheBatchScreenListsTheOpenBatchOfASaleAndSettlesIt()
+        // Every case gets a gateway user of its own, so that its batch holds no other case's sales.
+        private static void SetUpGateway()
         {
             FreshDatabase.Create();
             GlobalVariables.UserRID = "1";
@@ -38,18 +38,35 @@
             // UniTerm counts as started when a process of its name runs: the test runner's own.
             string user = "store" + Guid.NewGuid().ToString("N").Substring(0, 8);
             DB.Query("insert into PCChargeUser (harddiskid, ProcessorType, UnitermPath, UnitermHost, UnitermPort, UnitermUserName, UnitermPassword, UnitermProfileNo) values (@p0, 1, @p1, '127.0.0.1', 8123, @p2, 'pw', '1')", GlobalVariables.harddiskid, System.Diagnostics.Process.GetCurrentProcess().ProcessName, user);
+        }
+
+        private static Hashtable Sell(string amount, string reference)
+        {
             string error;
-            Hashtable sale = new MonetraUniterm().ProcessCreditCard(false, "0", "0", true, "4111111111111111", "123", "1230", "1 Main Street", "12207", "51.50", "1001", "Sample Pharmacy", out error);
+            Hashtable sale = new MonetraUniterm().ProcessCreditCard(false, "0", "0", true, "4111111111111111", "123", "1230", "1 Main Street", "12207", amount, reference, "Sample Pharmacy", out error);
             Assert.Equal("Transaction SUCCESSFUL.", error);
+            return sale;
+        }
 
-            using (Batch form = new Batch())
-            // The screen's question is answered yes; its messages are closed and kept.
-            using (ClosingPopups closer = new ClosingPopups(form, f =>
+        // The screen's question is answered yes; its messages are closed and kept.
+        private static ClosingPopups AnsweringYes(Batch form)
+        {
+            return new ClosingPopups(form, f =>
             {
                 if (!(f is BelmeRixYesNoPopup)) return false;
                 ((BelmeRixYesNoPopup)f).btnYes.PerformClick();
                 return true;
-            }))
+            });
+        }
+
+        [Fact]
+        public void TheBatchScreenListsTheOpenBatchOfASaleAndSettlesIt()
+        {
+            SetUpGateway();
+            Hashtable sale = Sell("51.50", "1001");
+
+            using (Batch form = new Batch())
+            using (ClosingPopups closer = AnsweringYes(form))
             {
                 form.Show();
                 DataGridView grid = Field<DataGridView>(form, "dgvBatch");
@@ -63,5 +80,29 @@
                 Assert.Equal(0, ((DataTable)grid.DataSource).Rows.Count);
             }
         }
+
+        [Fact]
+        public void TwoSalesAreListedAsOneBatchWithTheirSumAndSettledTogether()
+        {
+            SetUpGateway();
+            Hashtable first = Sell("51.50", "1001");
+            Hashtable second = Sell("10.25", "1002");
+            Assert.Equal(first["batch"], second["batch"]);
+
+            using (Batch form = new Batch())
+            using (ClosingPopups closer = AnsweringYes(form))
+            {
+                form.Show();
+                DataGridView grid = Field<DataGridView>(form, "dgvBatch");
+                DataTable listed = (DataTable)grid.DataSource;
+                Assert.Equal(1, listed.Rows.Count);
+                Assert.Equal(first["batch"], listed.Rows[0]["BatchNum"]);
+                Assert.Equal("61.75", listed.Rows[0]["totaltransAmount"]);
+
+                Field<Button>(form, "btnSettle").PerformClick();
+                Assert.Contains("Transaction SUCCESSFUL.\r\nAPPROVED", closer.Messages);
+                Assert.Equal(0, ((DataTable)grid.DataSource).Rows.Count);
+            }
+        }
     }
 }
